The transport rate for a contract, gas day and meter pair comes back only as one summed number. Valuation code and anyone checking a rate cannot see which charges went into it: commodity, annual charge adjustment, gathering, hurricane, other, demand or electric power. They also cannot tell a charge that has no rate on file from one whose rate is zero. Callers need to be able to get the individual charges for the same inputs, alongside the total. The existing summed transport rate must keep returning exactly what it returns today.

Today GetTransRate makes six GetRate calls, one per tariff type, and one GetDemandCharge call. It passes each result through Util.Nz into a local double and returns the sum of the seven locals. Every piece of information beyond the total is lost at that point. Any null, meaning no discount, no tariff, no matching zone pair or season, or a contract outside its dates, has already become 0 before the addition. A caller that wants to show or check a transport rate therefore sees only one number.

The need is to expose the same seven charges separately, for the same contract, date and meter pair, without changing what GetTransRate returns. PathValuaterCommon casts the result of GetTransRate to decimal and uses it as the transport pipe rate. Any change to the value, or to when it throws, would show up in valuations.

I plan to add a public method, GetTransRateBreakdown, that returns a small public nested class called TransRateBreakdown. The class has one nullable double property per charge and a Total property. GetTransRate then becomes a thin wrapper that returns the breakdown's Total. I keep the components nullable on purpose. That is the only place where the difference between "no rate" and "rate of zero" still exists, and keeping it is a large part of why a breakdown is useful. Total applies Util.Nz to each component, exactly as the current locals do.

I considered an alternative that the code itself suggests: keep GetTransRate as it is and have callers make the individual GetRate calls themselves. GetRate is already public. However, GetDemandCharge is private, and the rule for which tariff types make up a transport rate would then be copied into every caller. Keeping that list in one method of the class means the summed rate and the breakdown cannot drift apart.

The order of evaluation matters, because GetDemandCharge indexes pipelineContracts directly and throws KeyNotFoundException for a contract that does not belong to this product. GetRate, by contrast, uses TryGetValue and returns null. It can still throw from the zone lookup when a meter is not in this product. Today the calls run in this order: commodity, ACA, gathering, hurricane, other, demand, electric. I build the breakdown with an object initializer in that same order. C# evaluates object initializer assignments in source order, so the same exception surfaces at the same point as before. The Total property also adds the values in the same sequence as the current return statement. Floating-point addition is not associative, so keeping the order guarantees the summed double is identical bit for bit.

The NonJurisdictional and IsAgency parameters of GetTransRate are not used in its body now. I leave them in place so existing callers still compile. I do not add them to the breakdown method, because nothing reads them. Adding unused parameters to a new public signature would only suggest a behaviour that does not exist.

Here is a worked example. Take a capacity release contract whose rate schedule has a commodity charge of 0.05 and an ACA of 0.0012 on the gas day. Assume no gathering, hurricane, other or electric tariff applies. The contract's DemandCharge is 310 and its RateUnitTimeOption is not 1, and the month has 31 days. Under the present lines GetTransRate returns 0.05 + 0.0012 + 0 + 0 + 0 + 10 + 0, which is 10.0512, and nothing more can be learned. Under the new lines GetTransRate still returns 10.0512. GetTransRateBreakdown shows CommodityCharge 0.05, AnnualChargeAdjustment 0.0012 and DemandCharge 10, with the other four null.

A second example is a null contract id. GetRate returns null because PipeContractId.HasValue fails, and GetDemandCharge returns null because ContractID.HasValue fails. GetTransRate returns 0 as before, and the breakdown has seven nulls with a Total of 0.

Some comments also need updating. The file header says that GetTransRate adds several GetRate results to a demand charge. It should now also mention that the same charges can be read one by one. The summary on GetTransRate currently describes the summing and the Util.Nz handling inline. It will now point to the breakdown, and the breakdown method carries the description of the individual charges, including that the demand charge depends only on the contract and date. The new class gets its own summary explaining that a null charge means no rate applied and that Total counts nulls as 0. I use { get; set; } on the properties to match the other nested classes here.

Tests should pin down several things. For a natural gas instance and any contract, date and meter pair, GetTransRate must equal GetTransRateBreakdown(...).Total exactly. A null contract must give all-null components and a Total of 0. For a capacity release contract with RateUnitTimeOption other than 1, DemandCharge must equal the stored charge divided by the days in the month. Finally, a contract id that is not loaded for the product must still throw KeyNotFoundException from both methods, as GetTransRate does today.

@@ -5,7 +5,8 @@
  * discounted rates into dictionaries in parallel, so every public call reads those preloaded
  * tables. GetRate first asks GetDiscountedRate for a matching discount and falls back to the
  * latest seasonal tariff only when none applies. GetTransRate adds several GetRate results to a
- * demand charge. PTR figures are read on demand and cached per gas day in two concurrent
+ * demand charge, and GetTransRateBreakdown returns those same charges one by one, leaving a charge
+ * null when no rate applies. PTR figures are read on demand and cached per gas day in two concurrent
  * dictionaries, alongside a meter PTR list that is kept once it is non-empty.
  */
 using Fast.Database.Models;
@@ -452,10 +453,8 @@
     }
 
     /// <summary>
-    /// Sums commodity, annual charge adjustment, gathering, hurricane, other, demand and electric
-    /// power charges for the day and meter pair. Each rate can be null and goes through Util.Nz to
-    /// the double added here. The demand charge depends only on the contract and date, not on the
-    /// meters.
+    /// Sums the charges that GetTransRateBreakdown returns for the day and meter pair, counting each
+    /// charge without a rate as 0.
     /// </summary>
     public double GetTransRate(
         int? ContractID,
@@ -465,17 +464,31 @@
         bool NonJurisdictional,
         bool IsAgency)
     {
-
-        double CommodityCharge = Util.Nz(GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.CommodityCharge));
-        double Aca = Util.Nz(GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.AnnualChargeAdjustment));
-        double Gathering = Util.Nz(GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.GatheringCharge));
-        double Hurricane = Util.Nz(GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.HurricaneCharge));
-        double CommodityOther = Util.Nz(GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.OtherCharge));
-        double DemandCharge = Util.Nz(GetDemandCharge(ContractID, NomDate));
-        double Electric = Util.Nz(GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.ElectricPower));
-
-
-        return CommodityCharge + Aca + Gathering + Hurricane + CommodityOther + DemandCharge + Electric;
+        return GetTransRateBreakdown(ContractID, NomDate, FromMeterID, ToMeterID).Total;
+    }
+
+    /// <summary>
+    /// Reads commodity, annual charge adjustment, gathering, hurricane, other, demand and electric
+    /// power charges for the day and meter pair, each left null when no rate applies. The charges are
+    /// read in that order. The demand charge depends only on the contract and date, not on the
+    /// meters.
+    /// </summary>
+    public TransRateBreakdown GetTransRateBreakdown(
+        int? ContractID,
+        DateOnly NomDate,
+        int FromMeterID,
+        int ToMeterID)
+    {
+        return new TransRateBreakdown
+        {
+            CommodityCharge = GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.CommodityCharge),
+            AnnualChargeAdjustment = GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.AnnualChargeAdjustment),
+            GatheringCharge = GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.GatheringCharge),
+            HurricaneCharge = GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.HurricaneCharge),
+            OtherCharge = GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.OtherCharge),
+            DemandCharge = GetDemandCharge(ContractID, NomDate),
+            ElectricPower = GetRate(ContractID, NomDate, FromMeterID, ToMeterID, TariffType.ElectricPower)
+        };
     }
 
     /// <summary>
@@ -627,6 +640,24 @@
         return FinalRate;
     }
     /// <summary>
+    /// The separate charges that make up a transport rate; a null charge had no rate for the day and
+    /// meter pair. Total counts nulls as 0 and adds the charges in the order GetTransRate uses.
+    /// </summary>
+    public class TransRateBreakdown
+    {
+        public double? CommodityCharge { get; set; }
+        public double? AnnualChargeAdjustment { get; set; }
+        public double? GatheringCharge { get; set; }
+        public double? HurricaneCharge { get; set; }
+        public double? OtherCharge { get; set; }
+        public double? DemandCharge { get; set; }
+        public double? ElectricPower { get; set; }
+
+        public double Total =>
+            Util.Nz(CommodityCharge) + Util.Nz(AnnualChargeAdjustment) + Util.Nz(GatheringCharge) + Util.Nz(HurricaneCharge)
+            + Util.Nz(OtherCharge) + Util.Nz(DemandCharge) + Util.Nz(ElectricPower);
+    }
+    /// <summary>
     /// Contract fields GetRate and GetDemandCharge need; the dates already hold the sentinels in
     /// place of nulls.
     /// </summary>
